A charge cannot be held once it has started. If a unit is rooted or frozen for a scripted moment mid-charge, the end time keeps approaching, so a timed charge then lurches forward to make up the loss and other charges can run out before they arrive.

Give the charge controller `Pause(int maxPauseTime)`, `Resume()` and a readable `Paused`. A held charge should report no speed, cast nothing and not expire, then continue with the time it had left. A positive limit in milliseconds must end the hold by itself. Charges that are never paused must behave as they do today.

The end time of a charge is a fixed tick value in `m_nEndTime`, and everything that depends on it compares it with the current `System.Environment.TickCount`. `UpdateSpeed` takes `m_nEndTime - time` as the time left, and `CheckTimeLimit` reports expiry as soon as `time > m_nEndTime`. Nothing can stop that clock. If the unit is made to stand still for a while, the charge goes on spending its time as though it were moving.

For a timed charge the effect is more than a lost moment. The speed is `distance * 10000000f / remainTime / m_pUnit.GetRunSpeed()`, so the less time is left for the same distance, the faster the unit goes. Take a target 5 units away, 500 ms left and a run speed of 2000: the speed is 50. Hold the unit still for 400 ms and 100 ms are left over the same 5 units, so the next recomputation gives 250. The unit jumps at five times the intended pace.

Charges that keep a fixed speed fail the other way. With an end time 500 ms ahead and a 400 ms hold, only 100 ms remain at the old speed, and `CheckTimeLimit` can report the end well short of the target. Stopping and starting again is a poor way round this: `Start` takes the target, skill, type, parameter and time limit afresh, and the caller would have to work out how much of each was left.

So I want a hold that belongs to the controller. I record the tick at which the hold begins, and when it ends I move `m_nEndTime` later by the time spent held. The remaining time is then what it was at the start of the hold, and the existing comparisons stay as they are. The alternative is to store a remaining duration and count it down, but that would mean rewriting every place that treats the end time as an absolute tick, which is far more disturbance for the same result.

With the first example, `Pause(0)` followed by `Resume` 400 ms later moves the end time by 400, so 500 ms are left again. `Resume` calls `UpdateSpeed`, and for an unchanged distance of 5 units the speed comes out at 50, not 250. If the target has walked away meanwhile, the speed follows the new distance over the preserved time, which is what a timed charge should do.

While the charge is held, `Speed` has to read as 0. I do that in the getter and leave `m_fSpeed` alone. Writing 0 into the field would lose the speed of the types that `UpdateSpeed` does not re-time, and I would need a second field to restore it. It also means a value assigned to `Speed` during a hold is kept and shows once the hold ends, except that a timed charge recomputes its own. The movement code probably treats a speed of 0 as standing still, but that still has to be checked in the AI that reads it.

A hold without a bound is risky, because a held charge never expires. If whoever paused it forgets to resume, the charge hangs. That is why `Pause` takes a maximum in milliseconds, with 0 or less meaning that the hold lasts until `Resume`. I prefer an explicit argument to a hidden default limit, since only the caller knows how long the root or the scripted moment lasts.

The limit needs someone to notice it, and I don't want a timer here. A small private check, `CheckPaused`, ends an overdue hold and tells whether the charge is still held. The methods that care about the hold use it, and so do the `Speed` and `Paused` getters, so no caller sees a hold that should already be over. A getter that can change state is slightly unusual, but the change only brings the state up to date, and the answer does not then depend on which method was called first.

The credit for an overdue hold must be capped at the limit. Suppose a charge has 500 ms in all, `Pause(300)` is called at 100 ms, and the next check comes at 700 ms. The measured hold is 600 ms, but only 300 count, so the end moves from 500 to 800 and 100 ms are left. Without the hold, `CheckTimeLimit` at 700 ms gives true because 700 is past 500, unless an exclusive skill is running. With it the answer is false, and it becomes true once 800 is passed.

Casting needs the same treatment. `CanCastSkill` already refuses when `CanMove` is false, but a hold does not necessarily go with that flag, so it gets its own refusal next to it. The AI manager also calls `CastSkill` directly, and I refuse there before anything else happens. Placing the check ahead of the skill 0 branch matters, since that branch stops the charge, and a held charge must not be ended by an attempt to cast. The refusal returns false and leaves `m_bStartCast` as it was.

`Pause` itself has to refuse in two cases. If the charge is already held, a second call returns false and keeps the first hold, so two overlapping callers cannot push the starting tick forward and lose credit. If the end time has been reached there is nothing left to preserve, and freezing such a charge would only delay its expiry, so that returns false too. `Resume` returns false when nothing is held, which includes a hold whose limit has passed and been noticed by an earlier check.

A hold must not leak from one charge into the next. `Start` clears it before recording the new type and target, and `UnInit` clears it along with removing the AI. Neither goes through `Resume`, because shifting an end time that is about to be replaced or abandoned would be pointless. `StopMe` needs nothing, as stopping a held charge is legitimate and should simply work.

For existing callers nothing moves. The manager calls `UpdateSpeed`, `CheckTimeLimit`, `CanCastSkill` and `CastSkill` with the same signatures, and as long as nobody calls `Pause`, `m_bPaused` stays false, every new check falls through and `Speed` returns the stored field. I don't fire an AI event on a hold or a release, because an event name the AI script does not know might do nothing or worse, and the scripts can be extended separately if they want to react.

A test should pin down the preserved time: a timed charge held for a while and resumed has the speed it had at the start of the hold for the same distance, within a tick or so. It should also cover the capped limit, the zero `Speed` during the hold, the refusals to cast and expire, the false result of a second `Pause`, and a `Start` on a held controller that comes out not held. One more case should run a charge with no hold at all and confirm that its expiry is unchanged.

@@ -27,7 +27,8 @@
         private float m_fSpeed;
         public float Speed
         {
-            get { return m_fSpeed; }
+            // A held charge reports 0; the stored speed is kept for when the hold ends.
+            get { return CheckPaused() ? 0f : m_fSpeed; }
             set { m_fSpeed = value; }
         }
 
@@ -59,6 +60,20 @@
         private int m_nEndTime;
         // 是否已经开始施放技能
         private bool m_bStartCast;
+        // 是否处于暂停状态
+        private bool m_bPaused;
+        // 暂停的开始时间
+        private int m_nPauseTime;
+        // 暂停的最长时间(毫秒), 小于等于0表示不限时
+        private int m_nMaxPauseTime;
+        /// <summary>
+        /// True while the charge is held by Pause. A hold whose limit has passed is ended by the
+        /// read and reported as false.
+        /// </summary>
+        public bool Paused
+        {
+            get { return CheckPaused(); }
+        }
         // 行动目标
         private CGeometry3D.CPoint3 m_oDestPos = new CGeometry3D.CPoint3();
         /// <summary>
@@ -90,12 +105,19 @@
         // 清空现场
         public void UnInit()
         {
+            m_bPaused = false;
             m_pUnit.UnitAiMgr.RemoveAi();
         }
 
         // 施展技能
         public bool CastSkill()
         {
+            // A held charge neither casts nor stops, so this comes before the skill 0 case.
+            if (CheckPaused())
+            {
+                return false;
+            }
+
             // Skill 0 stops the charge instead of casting.
             if (m_wSkillID == 0)
             {
@@ -151,6 +173,12 @@
                 return false;
             }
 
+            // 暂停期间不能施法
+            if (CheckPaused())
+            {
+                return false;
+            }
+
             if (m_pUnit.CanMove == false)
             {
                 return false;
@@ -187,6 +215,12 @@
         {
             // Only ESCT_TIME charges are re-timed; other types keep the speed that Start set.
             if (m_Type != ESkillChargeType.ESCT_TIME)
+            {
+                return;
+            }
+
+            // The end time is out of date during a hold; Resume moves it and calls back here.
+            if (CheckPaused())
             {
                 return;
             }
@@ -233,6 +267,78 @@
             return distance * 10000000f / remainTime / m_pUnit.GetRunSpeed();
         }
 
+        // 暂停冲锋
+        /// <summary>
+        /// Holds the charge: Speed reads 0, no skill is cast and the time limit does not run.
+        /// maxPauseTime is the longest hold in ms; 0 or less holds until Resume is called.
+        /// Returns false if the charge is already held or its end time has been reached.
+        /// </summary>
+        public bool Pause(int maxPauseTime)
+        {
+            // The first hold stands; a second call does not restart or extend it.
+            if (CheckPaused())
+            {
+                return false;
+            }
+
+            int time = System.Environment.TickCount;
+            if (time >= m_nEndTime)
+            {
+                return false;
+            }
+
+            m_bPaused = true;
+            m_nPauseTime = time;
+            m_nMaxPauseTime = maxPauseTime;
+
+            return true;
+        }
+
+        // 恢复冲锋
+        /// <summary>
+        /// Ends a hold and gives the charge back the time it had left when Pause was called.
+        /// Returns false if the charge is not held.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!m_bPaused)
+            {
+                return false;
+            }
+
+            // Time beyond the limit of the hold is not given back: a limit of 300 noticed after
+            // 600 ms moves the end time by 300.
+            int pausedTime = System.Environment.TickCount - m_nPauseTime;
+            if (m_nMaxPauseTime > 0 && pausedTime > m_nMaxPauseTime)
+            {
+                pausedTime = m_nMaxPauseTime;
+            }
+
+            // Cleared before UpdateSpeed, which does nothing while the charge is held.
+            m_bPaused = false;
+            m_nEndTime += pausedTime;
+            UpdateSpeed();
+
+            return true;
+        }
+
+        // 检查是否仍在暂停, 超过最长时间则自动恢复
+        private bool CheckPaused()
+        {
+            if (!m_bPaused)
+            {
+                return false;
+            }
+
+            if (m_nMaxPauseTime > 0 && System.Environment.TickCount - m_nPauseTime >= m_nMaxPauseTime)
+            {
+                Resume();
+                return false;
+            }
+
+            return true;
+        }
+
         // 检查是否到时间
         public bool CheckTimeLimit()
         {
@@ -244,6 +350,12 @@
                 return false;
             }
 
+            // A held charge does not expire; a hold that is over has moved the end time by now.
+            if (CheckPaused())
+            {
+                return false;
+            }
+
             if (time > m_nEndTime)
             {
                 return true;
@@ -263,6 +375,8 @@
         // 触发冲锋事件
         public void Start(uint targetID, UInt16 skillID, bool closeBound, float parameter, ESkillChargeType type, float timeLimit)
         {
+            // A hold left over from an earlier charge does not carry into this one.
+            m_bPaused = false;
             m_Type = type;
             m_nTargetUnitID = targetID;
             m_wSkillID = skillID;
